If the existence check fails for one object, InsertUpdate stops at once and returns -1. The object that failed is never recorded and the rest of the list is skipped. It should record that object as failed and carry on, as it already does when a save fails.

Today InsertUpdate calls IsExist for each changed object, then calls Update or Insert. Update and Insert catch their own exceptions and return -1. The loop turns that -1 into an entry in InsertUpdateErrorList and moves on. IsExist works differently: it rethrows whatever goes wrong. That exception escapes the foreach and lands in InsertUpdate's outer catch, which returns -1. So a failed check throws away the running total of successful saves. It also never names the object that caused the failure, and it skips every object after it. A caller who reads InsertUpdateErrorList to find out what went wrong finds nothing for that object.

One option is to make IsExist return false on error. That would be wrong, because InsertUpdate would then try an Insert for an object that may already exist. I would rather leave IsExist rethrowing and catch its exception per item inside the loop. The catch copies the exception's Source and Message into ErrorSource and ErrorMessage and sets ObjResult to -1. The existing -1 branch then adds an ErrorObj for that object, exactly as it does for a failed save, and the loop continues. Update and Insert stay inside the same try, but they swallow their own exceptions, so nothing changes for them.

Here is an example with three changed objects where IsExist throws for the second. Now, the first Insert returns 1, the second check throws, and the method returns -1. The third object is never tried and the error list stays unchanged. After the change, the result is 2 if the third object updates, and the list gets one entry holding the second object and its exception details. An empty or null ObjList behaves as before: null still reaches the outer catch and gives -1. So does a null item in the list, because obj.HasChanges is read before the guarded block.

Two comments become false and need mending: the one in IsExist's catch, and the one on InsertUpdate's outer catch. A test should cover three things: a failing existence check adds exactly one ErrorObj, later objects are still saved, and the return value counts only the successful saves.

@@ -346,8 +346,8 @@
             catch (Exception objError)
             {
                 // Unlike the other methods, a failure here is rethrown instead of being stored in
-                // the error fields; inside InsertUpdate it ends the loop through that method's
-                // catch.
+                // the error fields; InsertUpdate catches it for each item and records that item
+                // as failed.
                 throw objError;
             }
             finally { Cnn.Close(); }
@@ -369,11 +369,21 @@
 
                     // The existence check runs on the controller's own connection without the
                     // transaction. A new object with ID 0 is inserted only when no row with ID 0
-                    // exists.
-                    if (IsExist(obj.IllustrationID))
-                        ObjResult = Update(obj, UseTransaction, sqlTransaction);
-                    else
-                        ObjResult = Insert(obj, UseTransaction, sqlTransaction);
+                    // exists. If the check itself throws, the item is treated as a failed save
+                    // and the loop moves on to the next object.
+                    try
+                    {
+                        if (IsExist(obj.IllustrationID))
+                            ObjResult = Update(obj, UseTransaction, sqlTransaction);
+                        else
+                            ObjResult = Insert(obj, UseTransaction, sqlTransaction);
+                    }
+                    catch (Exception existError)
+                    {
+                        ErrorSource = existError.Source;
+                        ErrorMessage = existError.Message;
+                        ObjResult = -1;
+                    }
 
                     // A failed item does not stop the loop: it is recorded with the error fields
                     // its call left, and only results that are not -1 are added to the total. For
@@ -396,8 +406,8 @@
             }
             catch (Exception objError)
             {
-                // Reached when IsExist throws or ObjList is null; writes already made for earlier
-                // items are not undone here.
+                // Reached when ObjList is null or holds a null item; writes already made for
+                // earlier items are not undone here.
                 ErrorSource = objError.Source;
                 ErrorMessage = objError.Message;
                 return -1;
